The purge confirmation modal offers its purge button even when the named artifact is not in the build any more, for instance because someone else purged it or the link is stale. Clicking the button then deletes nothing, yet the modal closes to the build overview exactly as after a real purge, so the user believes they removed something. The page should find out whether the artifact exists when it opens. If it does not, it should say so and offer only a way to close the modal. Purging an artifact that exists should work as it does now.

The page builds a title from the build and the requested artifact name, then always creates the purge link and puts it beside a close link. Nothing before the click asks whether the artifact is there. The only lookup sits inside the click handler, where a null result skips DeleteAsync and the modal still closes to the build overview. A purge that worked and a purge that had nothing to do therefore end the same way.

Stale links are easy to come by. The artifact details page links here with the build id and name of the artifact it displays, so a details page left open in one tab keeps offering the purge after a colleague has done it in another. The honest moment to tell the user is when the modal opens, before it asks for confirmation of something impossible.

I could instead report the missing artifact from the click handler, but at that point the handler's way out is closing the modal to a URL, and nothing there carries a message along. It would also still make the user confirm first. Checking while the controls are built lets me choose between two complete sets of content: the usual confirmation, or a warning box with just a close link.

The awkward part is that CreateChildControls is a synchronous override while GetArtifactAsync is awaited. Blocking directly on that task from a request thread risks a deadlock if a continuation wants to return to the same thread. I run the lookup through Task.Run and wait for its result, so the continuations stay on pool threads. The cost is one extra lookup and a thread held briefly, which is acceptable for a confirmation modal that is opened by hand. It does assume that GetArtifactAsync needs nothing from the ambient request context; that is probably so, but it still has to be checked. I copy BuildId and ArtifactName into locals first, so the pool thread does not touch the page object.

I keep the lookup in the click handler. The check at build time only decides which controls to show, and deleting should rest on the freshest answer. If the artifact disappears between the two lookups, the handler skips the delete and closes to the overview as it does today. If it disappears while the modal sits open, the controls are probably rebuilt on the post back, in which case the purge link is absent and the user gets the warning instead; how the framework treats a click whose link is no longer created should be tried by hand.

Take build 42 with an artifact named Default that exists. Today the page shows the purge link and the close link, and a click deletes Default. With the new lines ArtifactExists returns true, the early return is not taken, and the same two links and the same deletion follow. Now take build 42 and the name Old, which is not there. Today the same two links appear and a click closes the modal with nothing deleted. With the new lines ArtifactExists returns false, the warning appears with only the close link, and there is nothing to click by mistake.

The warning uses fixed text and does not repeat the name, because the title already carries it in both cases. It says the artifact was not found and may already have been purged, since a lookup that returns null cannot tell a deleted artifact from a mistyped name. In that state I offer only the plain close link rather than a second post-back link, so a click there can never be taken for a purge if an artifact of that name turns up again meanwhile.

Tests should pin down that an existing artifact still gives both links and is deleted on click, that a missing one gives the warning and no purge link, and that the title is the same either way. The comment in the handler says the lookup happens only at click time, which stops being true, so it has to be reworded, and the description at the top of the file needs to mention the second state.

@@ -3,9 +3,12 @@
  * come from the query string. The build is loaded once to form the title and the return URL.
  * Clicking Purge Artifact looks the artifact up again and deletes it if found, then closes the
  * modal back to the build's overview page.
+ * If the artifact is already missing when the page is built, the page says so and offers only
+ * a way to close the modal, without the Purge Artifact button.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Layout;
 using Privobex.BuildMaster.Web.WebApplication.PageFree;
@@ -40,14 +43,23 @@
 
             this.Title = "Purge " + build.Application_Name + ' ' + build.Release_Name + " Build " + build.Build_Number + " Artifact " + this.ArtifactName;
 
+            // A stale link can name an artifact that was purged in the meantime. There is nothing
+            // to confirm then, so the purge button is not created at all.
+            if (!this.ArtifactExists())
+            {
+                this.AddMissingArtifactControls();
+                return;
+            }
+
             var purgeArtifactLink = new PostBackButtonLink
             {
                 InnerText = "Purge Artifact",
                 Class = "button solid red",
                 ClickAsync = async () =>
                 {
-                    // The artifact is looked up only at click time. If it no longer exists,
-                    // nothing is deleted, but the modal still closes to the build overview.
+                    // Looked up again right before deleting, since the earlier check only decides
+                    // whether to offer this button. If the artifact has gone in between, nothing
+                    // is deleted, but the modal still closes to the build overview.
                     var artifact = await Artifact.GetArtifactAsync(BuildId, ArtifactName);
                     if (artifact != null)
                         await artifact.DeleteAsync();
@@ -65,5 +77,30 @@
                 )
             );
         }
+
+        private bool ArtifactExists()
+        {
+            int buildId = this.BuildId;
+            string artifactName = this.ArtifactName;
+
+            // CreateChildControls is synchronous, so the request thread has to wait here. Running
+            // the lookup on the thread pool keeps its continuations off the waiting thread.
+            return Task.Run(
+                async () => await Artifact.GetArtifactAsync(buildId, artifactName) != null
+            ).GetAwaiter().GetResult();
+        }
+
+        private void AddMissingArtifactControls()
+        {
+            // The title already names the build and the artifact.
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("This artifact was not found in the build, so there is nothing to purge. It may have been purged already.")
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
